Downloading a user's accounting entries can report success when it did not succeed. If another operator's entries could not be deleted, or the server gave no usable answer, the caller still gets true. One entry that throws while being deleted or saved also makes the remaining entries be skipped. The result should be true only when the clean-up, the request and every save worked. A problem with one entry must not keep the others from being handled. The clean-up should also stop blocking the calling thread while it reads the stored entries.

Download promises one boolean, and today that boolean covers only part of the work. The method loads the last connected user, calls Delete_old_facturation, requests the entries and inserts them. The clean-up returns its own boolean, but the call awaits it and drops it, and success then starts at true on the next line. The comment there says so openly: the returned value reflects only the inserts. If another operator's entries stay in the store, nothing tells the caller.

The second hole is the response check. The inserts sit inside a condition that needs a non-null response with Success set, and there is no other branch. When the condition fails, success is still true and is returned. A request that throws gives false through the catch, while a request that comes back null or unsuccessful gives true. In both cases no entry has been stored, so the two should look the same to a caller.

The third problem is how far one bad entry reaches. Both loops use the non-short-circuit operator, so that a false result does not stop the later calls. That intent holds only for false. If DeleteAsync or InsertOrUpdateAsync throws, the exception leaves the loop and lands in the method's catch, and every entry after the bad one is left alone. The returned false is right, but the store ends up further from the connected user than it has to be.

Taking the user's operator number as 7, suppose the store holds entries for operators 12, 7 and 9, and deleting the entry for 12 throws. Today the clean-up goes straight to its catch and returns false, and the entry for 9 is never tried. Download ignores that false. If the server then answers successfully with two entries and both inserts return true, Download returns true while the entries for 12 and 9 are both still stored.

With the new code the same input runs differently. The failure on 12 becomes false for that entry alone, 7 is kept because the operator number matches, and 9 is deleted. The clean-up returns false, Download takes that as its starting value, still requests and stores the two entries, and returns false. The user gets the data that could be fetched, and the caller learns that the run was not clean.

For the insert side, take a successful response with three entries where the second insert throws. Today the first is stored, the third is never attempted, and the result is false. Afterwards the first and third are stored and the result is still false. With an unsuccessful response and a clean store, today's answer is true and the new answer is false. That last one is the change callers will notice most.

I put the per-entry exception handling in two small private methods, DeleteEntry and StoreEntry, each of which wraps one repository call and turns an exception into false. Writing a try block inside each loop would work too, but it would bury the combining line that makes the loops easy to read. One shared helper taking a delegate would be shorter, yet it would hide which repository call is being made, and two plain methods suit the style of this class better.

I considered stopping Download as soon as the clean-up fails, and decided against it. Today a failed clean-up does not prevent the request, and a leftover entry for someone else is no reason to deny the connected user their own entries. I also keep the clean-up ahead of the request. Moving it behind a successful response would leave another operator's entries in place whenever the server is unreachable, which goes against the purpose of the class.

The read at the start of the clean-up needs attention as well. It resolves an IUserFacturationListManager from the container just to call GetAllFacturationList, and then waits on the task with Result inside a method that is already async. The class has that method itself, so awaiting it directly frees the thread and drops the detour. The container probably hands back this same class, though that registration is worth checking. The copy into a separate collection before any deletion stays, now as a plain List, since nothing observes it. The container, Autofac and ObjectModel imports then have no further purpose here.

Awaiting the read has one consequence. A caller that blocks synchronously on Delete_old_facturation from a thread with a synchronisation context could get away with it when there was nothing to delete, because the method then finished without a real await. With an awaited read, that caller could deadlock. Download awaits the method, so it is not affected, but any other direct use should be checked for a blocking wait.

The outer catch blocks stay, because some failures belong to no single entry. A failed user lookup, a request that throws, or a response marked successful whose ObjectList is null still ends in false. In the clean-up, a store that cannot be read also gives false as before. A null user behaves as it does now: the operator number is read only when an entry is compared, so an empty store gives true and a filled one gives false. Download then fails on building the path and returns false.

The signatures of all three public methods stay, so code that calls them keeps compiling. What shifts is the meaning of false from Download: as today, it does not imply that nothing was stored, but it can now come from a clean-up problem alone. A caller that shows an error on false will show it in more cases, which is the point. The summary at the top of the file and the comments on the ignored result and the skipped inserts would become untrue, so they have to say the new thing, and Download deserves a doc comment that spells out its result.

Tests should pin the clean-up first, since a fake repository is now enough for it and no container has to be set up. I would check that a throw on one foreign entry still lets the next one be deleted and gives false, that matching entries are never passed to DeleteAsync, and that an empty store gives true. For Download the cases are a failed clean-up followed by good inserts, a null response, an unsuccessful one, and a throw in the middle of the inserts. ApiClient.Connect is called statically, so those cases probably need some way to control the response.

@@ -2,21 +2,20 @@
  * Keeps the locally stored accounting entries (ATAccount) in line with the last connected user.
  * Download loads that user and deletes stored entries whose operator number differs. It then
  * requests the user's entries from the API and inserts or updates each one with the Sent state.
- * Results of the repository calls are combined with a logical AND. An exception makes a method
- * return false. GetAllFacturationList returns every stored row.
+ * Each entry is deleted or stored on its own, so a failure on one entry does not stop the others.
+ * Results are combined with a logical AND: Download returns true only when the clean-up, the
+ * request and every insert succeeded. Any other exception makes Download and the clean-up return
+ * false. GetAllFacturationList returns every stored row and lets exceptions through.
  */
 using SyneRex.CoreShared.Api;
 using SyneRex.CoreShared.Common.Enum;
-using SyneRex.CoreShared.DependencyInjection;
 using SyneRex.CoreShared.Managers;
 using SyneRex.CoreShared.Models;
-using Autofac;
 using Melreza.Core.BU.Interface;
 using Melreza.Core.DAL.Repositories.Interface;
 using Melreza.Core.Models;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
 namespace Melreza.Core.BU
@@ -66,11 +65,8 @@
         {
             try
             {
-                var _facturationManager = AppContainer.Container.Resolve<IUserFacturationListManager>();
-                // Stored entries are read through the manager resolved from the container, and the
-                // call waits synchronously on the task. They are copied into a new collection
-                // before any deletion.
-                var result = new ObservableCollection<ATAccount>(Task.Run(() => _facturationManager.GetAllFacturationList()).Result);
+                // Stored entries are copied into a new list before any deletion.
+                var result = new List<ATAccount>(await GetAllFacturationList());
                 var success = true;
                 foreach (var item in result)
                 {
@@ -78,36 +74,44 @@
                     // non-short-circuit & still attempts each delete after a failure. For example,
                     // the results true, false, true give false.
                     if (item.OperatorNumber != user.Numero_Operateur)
-                        success = success & await _facturationRepository.DeleteAsync(item);
+                        success = success & await DeleteEntry(item);
                 }
                 return success;
             }
             catch (Exception)
             {
-                // Any exception, including one from the lookup, gives false.
+                // Reached when the stored entries cannot be read or compared. A failed delete
+                // of a single entry is already turned into false by DeleteEntry.
                 return false;
             }
             
         }
 
+        /// <summary>
+        /// Delete the entries of other users, then request and store those of the last connected user.
+        /// </summary>
+        /// <returns>
+        /// true if the clean-up, the request and every insert succeeded else false.
+        /// Some entries may have been stored even when the result is false.
+        /// </returns>
         public async Task<bool> Download()
         {
             try
             {
                 var user = await _userManager.GetLastConnectedUser();
-                // Old entries are deleted before the download, and the delete result is ignored,
-                // so the returned value reflects only the inserts.
-                await Delete_old_facturation(user);
-                var success = true;
+                // Old entries are deleted before the download. A failed clean-up does not stop
+                // the download, but it makes the returned value false.
+                var success = await Delete_old_facturation(user);
                 // The endpoint path ends with the user's operator number.
                 var response = await ApiClient.Connect<ResponseEntity<ATAccount>>("/accounting/" + user.Numero_Operateur);
 
-                // A null or unsuccessful response skips the inserts, and success stays true.
-                if (response != null && response.Success)
-                {
-                    foreach (var item in response.ObjectList)
-                        success = success & await _facturationRepository.InsertOrUpdateAsync(item, Enumerator.TransmitState.Sent);
-                }
+                // Without a successful response nothing is stored, and the download has failed.
+                if (response == null || !response.Success)
+                    return false;
+
+                // The non-short-circuit & still attempts each insert after a failure.
+                foreach (var item in response.ObjectList)
+                    success = success & await StoreEntry(item);
                 return success;
             }
             catch(Exception)
@@ -118,6 +122,40 @@
             
         }
         
+        /// <summary>
+        /// Delete one stored entry.
+        /// </summary>
+        /// <param name="item">the entry to delete</param>
+        /// <returns>true if deleted, false if the repository refused or threw</returns>
+        private async Task<bool> DeleteEntry(ATAccount item)
+        {
+            try
+            {
+                return await _facturationRepository.DeleteAsync(item);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Insert or update one downloaded entry with the Sent state.
+        /// </summary>
+        /// <param name="item">the entry to store</param>
+        /// <returns>true if stored, false if the repository refused or threw</returns>
+        private async Task<bool> StoreEntry(ATAccount item)
+        {
+            try
+            {
+                return await _facturationRepository.InsertOrUpdateAsync(item, Enumerator.TransmitState.Sent);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
